The GetByLibelle action takes a single label, so a client that needs the characteristic models for several labels must send one request per label and merge the answers itself. Let one request carry more labels through a repeatable AutresLibelles query parameter, alongside or instead of Libelle, and answer with the models matching any of them, each listed once. Blank extra labels are ignored. More than 20 distinct labels in a request is refused with BadRequest (400). The result must remain a query, and requests that send only Libelle, or nothing, must behave as they do now.

GetByLibelle takes one optional string from the URI and hands it straight to Service.GetByLibelle, returning whatever query comes back. That is all the action can express: one label in, one query out. A client that holds a handful of labels, say the rows of an import sheet, has to make as many round trips as it has labels and then assemble the answers on its own side. Nothing in the action prevents a wider answer, since its return type is already IQueryable of ModeleCaracteristique rather than a single model. Only the input is too narrow.

The obvious shape would be to turn Libelle itself into an array. I rule that out because any C# code that passes a plain string to this method would stop compiling, and the parameter name and type are the contract of the route. Splitting Libelle on a comma or semicolon is worse: a label is free text and may well contain the separator, so a request that works today could silently change meaning. A second optional parameter, AutresLibelles, leaves every present request and every present call with one or no argument as it is. A repeated query parameter also needs no escaping convention beyond ordinary URL encoding.

I also prefer widening this action to creating a new one. The route name, the verb and the attributes above the method remain exactly what they are, and the return type already fits. Because the new parameter is optional and is an array, it should not weigh in action selection, so a request without it probably still lands here just as before.

For the lookup, I keep going through Service.GetByLibelle once per label instead of filtering Service.Queries() on a label property. How a label is matched is the service's business: exact, case-insensitive or partial, this action does not know and should not guess. Asking the service for each label guarantees that a label gives the same models whether it is sent alone or with others. The partial queries are then combined with Union, which works on IQueryable and yields another IQueryable, so nothing is materialised in the controller and further query options can still be composed on top.

Union rather than Concat matters if the service matches loosely, because two different labels could then select the same model. Union removes such repeats, while Concat would list the model twice. The price is that the order of a combined result is not guaranteed, and I accept that: a client that cares can ask for an order. When there is only one label, no Union is built at all and the service's query is returned untouched, including any order it carries.

The null case needs care. Today a request without a label calls Service.GetByLibelle(null), and the service decides what that means; it might well return everything. If I always put Libelle at the head of the list, a request carrying only AutresLibelles would include the null lookup and could drown the wanted models in the full set. So Libelle joins the list when it is not null, or when no usable extra label exists. The list therefore always has at least one entry, which makes reading its first element safe.

Two inputs show the difference. With Libelle=Longueur and AutresLibelles=Largeur, the present action has no parameter for the second value and asks the service for "Longueur" only; the new one asks for "Longueur" and "Largeur" and returns the union. With no Libelle and AutresLibelles sent as "Largeur", blank and "Largeur", the present action asks the service for null, whereas the new one drops the blank, collapses the repeat and makes a single call for "Largeur".

Each distinct label adds a branch to the combined query, so an unbounded list would let a single request build an arbitrarily large one. I set the ceiling at 20 distinct labels and answer BadRequest beyond it, through HttpResponseException, the type the documentation of this action already announces for its errors. The count is taken after blanks and repeats are removed, so Libelle plus 19 different extra labels passes, and Libelle plus 20 different ones is refused before the service is called. Truncating silently would be harsher on clients, because they would take a partial answer for a complete one.

If the service raises an error for an unknown label instead of returning an empty query, one bad label fails the whole request. That is consistent with how a single lookup would behave, and I do not want to swallow service errors here, but it should be checked against the service. It is also worth checking that its queries all come from the same data context, which a combined query probably requires.

Tests should pin down that Libelle alone, and no parameter at all, each produce exactly one service call with the same argument as today. They should then cover two labels with an overlapping model returned once, extra labels without Libelle never triggering a null lookup, blank-only extras falling back to the null lookup, and the boundary between 20 and 21 distinct labels. The documentation of the action has to follow as well, since it speaks of one model and one label.

@@ -2,7 +2,9 @@
 using Dalrozo.Data.Models.Licences;
 using Dalrozo.Data.Services.Commun;
 using Dalrozo.Data.SelfHosting.Filters;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -10,11 +12,22 @@
 {
     /// <summary>
     /// Controleur Web API des modèles de caractéristiques.
+    /// La recherche par libellé accepte plusieurs libellés dans une même requête.
     /// </summary>
     [License(Licence.REFERENCES_NOM)]
     [IgnoreNullValuesFilter]
     public class WsModelesCaracteristiqueController : DalrozoEntityController<IModelesCaracteristiqueService, ModeleCaracteristique>
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Nombre maximal de libellés distincts acceptés dans une même requête.
+        /// Chaque libellé ajoute une branche à la requête combinée.
+        /// </summary>
+        private const int NbLibellesMax = 20;
+
+        #endregion CONSTANTES
+
         #region CONSTRUCTEURS
 
         /// <summary>
@@ -70,10 +83,15 @@
         #region ACTIONNAME GETBYLIBELLE
 
         /// <summary>
-        /// Obtention d'un modèle de caractéristique par son Libelé.
+        /// Obtention des modèles de caractéristique correspondant à un ou plusieurs libellés.
         /// </summary>
+        /// <remarks>
+        /// Au-delà de 20 libellés distincts, la requête est refusée avec le code http BadRequest (400).
+        /// L'ordre des modèles n'est pas garanti lorsque plusieurs libellés sont demandés.
+        /// </remarks>
         /// <param name="Libelle">Libellé.</param>
-        /// <returns>Modèle de caractéristiques</returns>
+        /// <param name="AutresLibelles">Libellés supplémentaires (paramètre répétable). Les valeurs vides sont ignorées.</param>
+        /// <returns>Modèles de caractéristique correspondant à l'un des libellés, sans doublon.</returns>
         /// <exception cref="HttpResponseException">Les erreurs suivantes peuvent être retournées : 
         /// - Conflit détecté avec le code http OK (200).
         /// - Id incorrect avec le code http BadRequest (400).
@@ -82,13 +100,52 @@
         [HttpGet]
         [ActionName("GetByLibelle")]
         [License(Licence.WS_OBTENIR)]
-        public IQueryable<ModeleCaracteristique> GetByLibelle([FromUri] string Libelle = null)
+        public IQueryable<ModeleCaracteristique> GetByLibelle([FromUri] string Libelle = null, [FromUri] string[] AutresLibelles = null)
         {
-            // Libelle defaults to null, so the route answers even without a label; the service
-            // decides the result for null.
-            return Service.GetByLibelle(Libelle);
+            // Both parameters default to null, so the route answers even without a label; the
+            // service then decides the result for null.
+            List<string> libelles = RegrouperLibelles(Libelle, AutresLibelles);
+            if (libelles.Count > NbLibellesMax)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // The service keeps the matching rule for each label. Union keeps the result a query
+            // and lists a model once even if several labels select it.
+            IQueryable<ModeleCaracteristique> modeles = Service.GetByLibelle(libelles[0]);
+            foreach (string libelle in libelles.Skip(1))
+            {
+                modeles = modeles.Union(Service.GetByLibelle(libelle));
+            }
+
+            return modeles;
         }
 
         #endregion ACTIONNAME GETBYLIBELLE
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Regroupe les libellés demandés, sans doublon ni libellé supplémentaire vide.
+        /// </summary>
+        /// <param name="libelle">Libellé principal, éventuellement null.</param>
+        /// <param name="autresLibelles">Libellés supplémentaires, éventuellement null.</param>
+        /// <returns>Liste contenant toujours au moins un élément.</returns>
+        private static List<string> RegrouperLibelles(string libelle, string[] autresLibelles)
+        {
+            List<string> libelles = (autresLibelles ?? new string[0])
+                .Where(autre => !string.IsNullOrWhiteSpace(autre))
+                .ToList();
+
+            // A null main label is only looked up when there is nothing else to look for.
+            if (libelle != null || libelles.Count == 0)
+            {
+                libelles.Insert(0, libelle);
+            }
+
+            return libelles.Distinct().ToList();
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
